On the hero-army tab a hero has two army slots, but the six stats are only ever shown for the selected one. To see which army is stronger in a given stat, the player has to switch back and forth and remember the numbers, which is awkward when choosing the default army. When a slot is selected, the titles of the stats in which that army is strictly higher than the hero's other army should stand out in the highlight colour already used for the selected slot's name. Equal or lower stats keep the plain title colour. Stat captions, ranks and rank colours must not change.

Today OnArmyClick reads six numbers for one army type only, the one in the slot held by m_iSelArmy. It fills array from the columns army_la, army_ld, army_sa, army_sd, army_ta and army_td and writes six captions from them. Nothing in that stretch looks at the hero's other army type, so the tab has no basis for saying whether a value is good relative to the alternative. The rank letter only says how the value stands on a fixed scale.

The six title widgets are just as silent. OnLanguage gives every one of them the same colour, 90701001, in a loop, and the code that writes the stats touches only m_LblAbility, never m_LblAbilityTitle. That makes the titles the natural carrier for a comparison: their colour means nothing yet, whereas the colour of the value labels already encodes the rank through GetArmyRankColor.

I considered putting the difference into the caption, something like a signed number after the value. I reject it for two reasons. The existing checks expect exactly B(1.50) for an army_la of 150, so the caption format is something the rest of the program holds on to. The labels are also probably sized for short text, and a longer string could run over. A colour on the title needs no room and leaves every caption alone.

For the colour itself I take 90701012, because the tab already uses it to make the selected slot's name stand out, and the task asks for that same one. It does also occur among the rank colours, but those sit on the values and this sits on the titles, so the two do not compete on the same widget. Plain stays 90701001. I put both into one small method, MarkAbilityTitle, and let OnLanguage call it with false, so the starting state and the unmarked state cannot drift apart.

To compare, I need the same six numbers twice. Copying the six GetInt lines for the second slot would work but would leave twelve nearly identical lines where one wrong column name is easy to miss. So I move the reading into GetArmyStats, which takes the army type as text and walks a list of the six column names. It must hand back a fresh array on each call, because the comment on the chart below says attack stats get divided by 300 and defence stats by 100, and that scaling must not leak into the other slot's numbers.

The order of the numbers matters. The array runs la, ld, sa, sd, ta, td, while the labels show la, ld, td, sd, sa, ta. The present code bridges this by hand: label 2 takes array[5], label 4 takes array[2] and label 5 takes array[4]. I keep the array order as it is, since the chart code that follows expects it, and write the bridge down as the table 0, 1, 5, 3, 2, 4. The comparison then goes through the same table as the captions, so a title cannot be marked for a different stat than the one its label displays.

Which threshold scale a stat uses also has to survive. In the array order the attack stats la, sa and ta sit at 0, 2 and 4 and the defence stats at 1, 3 and 5, so an even position means GetArmyRankAtk and an odd one means GetArmyRankDef. That agrees with each of the six present blocks: labels 0, 4 and 5 use the attack method and labels 1, 2 and 3 the defence one. I state this alternation next to the column list, because someone reordering that list would otherwise break the ranks without noticing.

The comparison is on the raw value, not on the rank. Two armies at 160 and 184 in la fall on the same step of the attack scale, and a comparison of ranks would call them equal although the player can read 1.60 and 1.84. I use a strict greater-than, so a tie leaves the title plain whichever slot is selected. Two slots holding the same army type therefore show no marks at all, which is the right answer.

Take a hero whose first slot has an army_la of 150 and whose second has 120. Today, selecting the first slot gives label 0 the caption B(1.50), and its title is in 90701001; selecting the second gives the next rank down followed by (1.20), with the title in the same plain colour. With the new code both captions come out identically, but the title is in 90701012 while the first slot is selected, because 150 is above 120, and goes back to 90701001 when the second is picked, because 120 is not above 150.

For a defence stat, say army_td is 35 in the first slot and 50 in the second. Label 2 shows it, through array position 5. With the first slot selected the caption still ends in (0.35) and the title stays plain; with the second it ends in (0.50) and the title is marked. The same pair run through the attack scale would land on its lowest step both times, so this case also guards the even and odd rule.

Because MarkAbilityTitle is called for all six titles on every pass, there is no stale mark to clear when the player changes slot or hero: each call writes either one colour or the other. If the hero can no longer be found, the early return above this stretch probably takes effect before any of it, and then the old numbers and the old marks stay together, which is at least consistent.

One limit I accept is a language change while a hero is on display. OnLanguage puts the titles back to plain, and they are marked again at the next slot selection. The rank words in the value labels are probably not rewritten at that moment either, so the whole stat block waits for the same selection. Repainting it from OnLanguage would be a separate matter, and it would be risky because that method also sets up the tab before any hero is chosen.

I leave GetArmyRankAtk, GetArmyRankDef and GetArmyRankColor exactly as they are. The army refresh form calls all three, and the rank letters are checked directly, for instance S for an attack value of 200. The new helpers are private, so nothing outside gains a dependency on them. What still has to be checked is that the titles carry the same tag numbers as the value labels in the form layout; the captions set in OnLanguage suggest so, but the layout decides.

A test should select each slot in turn for a hero with two different army types and compare the title colours with the values from the string table: marked where the selected slot is higher, plain where it is equal or lower. It should include at least one of the labels 2, 4 or 5, where label and array positions differ, and one tie. It should also keep asserting the full captions in both slots, so that the move from six blocks to a loop is pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a hero-army tab: picking a hero fills two army slots with icons and names, and picking a
- * slot shows six rated stats and a hexagon chart of them. OnNewComponent wires child widgets by ID
+ * slot shows six rated stats and a hexagon chart of them, with the titles marked for those stats in
+ * which the slot beats the hero's other slot. OnNewComponent wires child widgets by ID
  * and tag, then OnReady applies captions and creates one cAbilityTexture per slot. OnHeroClick
  * resets both charts and routes into OnArmyClick, which builds the selected slot's chart only if
  * it has none. Each chart stays cached until the next hero change or until OnUpdate sees the tab
@@ -51,6 +52,17 @@
 	/// </summary>
 	public int m_iSelArmy;
 
+	/// <summary>
+	/// String table columns of the six stats, in the order GetArmyStats returns them. Attack and
+	/// defence alternate, so the attack stats are the ones at even positions.
+	/// </summary>
+	private static readonly string[] s_strStatColumn = new string[] { "army_la", "army_ld", "army_sa", "army_sd", "army_ta", "army_td" };
+
+	/// <summary>
+	/// Position in s_strStatColumn of the stat shown by each ability label: la, ld, td, sd, sa, ta.
+	/// </summary>
+	private static readonly int[] s_iLabelStat = new int[] { 0, 1, 5, 3, 2, 4 };
+
 	public cAbilityTexture[] m_AbilityTex;
 
 	public cFormCommonTabHeroArmy()
@@ -164,7 +176,7 @@
 		this.m_LblAbilityTitle[5].SetCaption(main.g_StringTable.GetMessage("armyprop0001"));
 		for (int i = 0; i < 6; i++)
 		{
-			this.m_LblAbilityTitle[i].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+			this.MarkAbilityTitle(i, false);
 		}
 		this.m_BtnRefresh.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		this.m_BtnRefresh.SetCaption(main.g_StringTable.GetMessage("commontab_heroarmy_0000"));
@@ -174,6 +186,21 @@
 		this.m_BtnPromotion.SetCaption(main.g_StringTable.GetMessage("commontab_heroarmy_0002"));
 		this.m_LblUnitTitle.SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);
 		this.m_LblUnitTitle.SetCaption(main.g_StringTable.GetMessage("commontab_heroarmy_0003"));
+	}
+
+	/// <summary>
+	/// Gives one ability title the highlight colour of the selected slot's name, or the plain colour.
+	/// </summary>
+	private void MarkAbilityTitle(int iLabel, bool bMark)
+	{
+		if (bMark)
+		{
+			this.m_LblAbilityTitle[iLabel].SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);
+		}
+		else
+		{
+			this.m_LblAbilityTitle[iLabel].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+		}
 	}
 
 	/// <summary>
@@ -215,40 +242,15 @@
 			return;
 		}
 		this.m_LblUnitTitle.SetCaption(main.g_StringTable.GetString(hero.m_iArmyType[this.m_iSelArmy].ToString(), "army_name"));
-		float[] array = new float[6];
-		array[0] = main.g_StringTable.GetInt(hero.m_iArmyType[this.m_iSelArmy].ToString(), "army_la");
-		array[1] = main.g_StringTable.GetInt(hero.m_iArmyType[this.m_iSelArmy].ToString(), "army_ld");
-		array[2] = main.g_StringTable.GetInt(hero.m_iArmyType[this.m_iSelArmy].ToString(), "army_sa");
-		array[3] = main.g_StringTable.GetInt(hero.m_iArmyType[this.m_iSelArmy].ToString(), "army_sd");
-		array[4] = main.g_StringTable.GetInt(hero.m_iArmyType[this.m_iSelArmy].ToString(), "army_ta");
-		array[5] = main.g_StringTable.GetInt(hero.m_iArmyType[this.m_iSelArmy].ToString(), "army_td");
-		// The label slots show la, ld, td, sd, sa and ta in that order. la, sa and ta use the
-		// attack thresholds; ld, sd and td use the defence ones. Each caption is the rank text
-		// followed by the raw value divided by 100, so 185 gives rank armyprop0007 and "(1.85)".
-		string strRank = cFormCommonTabHeroArmy.GetArmyRankAtk((int)array[0]);
-		string text = "(" + (array[0] * 0.01f).ToString("0.00") + ")";
-		this.m_LblAbility[0].SetCaption(strRank + text);
-		this.m_LblAbility[0].SetTextColor(cFormCommonTabHeroArmy.GetArmyRankColor(strRank));
-		strRank = cFormCommonTabHeroArmy.GetArmyRankDef((int)array[1]);
-		text = "(" + (array[1] * 0.01f).ToString("0.00") + ")";
-		this.m_LblAbility[1].SetCaption(strRank + text);
-		this.m_LblAbility[1].SetTextColor(cFormCommonTabHeroArmy.GetArmyRankColor(strRank));
-		strRank = cFormCommonTabHeroArmy.GetArmyRankDef((int)array[5]);
-		text = "(" + (array[5] * 0.01f).ToString("0.00") + ")";
-		this.m_LblAbility[2].SetCaption(strRank + text);
-		this.m_LblAbility[2].SetTextColor(cFormCommonTabHeroArmy.GetArmyRankColor(strRank));
-		strRank = cFormCommonTabHeroArmy.GetArmyRankDef((int)array[3]);
-		text = "(" + (array[3] * 0.01f).ToString("0.00") + ")";
-		this.m_LblAbility[3].SetCaption(strRank + text);
-		this.m_LblAbility[3].SetTextColor(cFormCommonTabHeroArmy.GetArmyRankColor(strRank));
-		strRank = cFormCommonTabHeroArmy.GetArmyRankAtk((int)array[2]);
-		text = "(" + (array[2] * 0.01f).ToString("0.00") + ")";
-		this.m_LblAbility[4].SetCaption(strRank + text);
-		this.m_LblAbility[4].SetTextColor(cFormCommonTabHeroArmy.GetArmyRankColor(strRank));
-		strRank = cFormCommonTabHeroArmy.GetArmyRankAtk((int)array[4]);
-		text = "(" + (array[4] * 0.01f).ToString("0.00") + ")";
-		this.m_LblAbility[5].SetCaption(strRank + text);
-		this.m_LblAbility[5].SetTextColor(cFormCommonTabHeroArmy.GetArmyRankColor(strRank));
+		float[] array = this.GetArmyStats(hero.m_iArmyType[this.m_iSelArmy].ToString());
+		float[] other = this.GetArmyStats(hero.m_iArmyType[((this.m_iSelArmy == 0) ? 1 : 0)].ToString());
+		// la, sa and ta sit at even positions and use the attack thresholds; ld, sd and td use the
+		// defence ones. This runs before the chart code below scales the values in array.
+		for (int i = 0; i < 6; i++)
+		{
+			int iStat = cFormCommonTabHeroArmy.s_iLabelStat[i];
+			this.ShowAbility(i, iStat % 2 == 0, array[iStat], other[iStat]);
+		}
 		// The chart is built only when this slot has none. Attack stats are divided by 300 and
 		// defence stats by 100, then placed on the axes RightUp=ta, LeftUp=la, Left=sa,
 		// LeftDown=td, RightDown=ld and Right=sd. With s_fArmyAbilityMax at 1, an la of 150
@@ -289,6 +291,34 @@
 		{
 			this.m_BtnRefresh.SetVisible(true);
 		}
+	}
+
+	/// <summary>
+	/// Reads the six raw stats of an army type in the order of s_strStatColumn. Each call returns a
+	/// new array, so the caller may scale the values in place.
+	/// </summary>
+	private float[] GetArmyStats(string strArmyType)
+	{
+		float[] array = new float[6];
+		for (int i = 0; i < 6; i++)
+		{
+			array[i] = main.g_StringTable.GetInt(strArmyType, cFormCommonTabHeroArmy.s_strStatColumn[i]);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Fills one ability label with the rank text followed by the raw value divided by 100, so an
+	/// attack value of 185 gives rank armyprop0007 and "(1.85)". The title is marked only when the
+	/// value is above the other slot's, so a tie stays plain in both slots.
+	/// </summary>
+	private void ShowAbility(int iLabel, bool bAttack, float fValue, float fOther)
+	{
+		string strRank = bAttack ? cFormCommonTabHeroArmy.GetArmyRankAtk((int)fValue) : cFormCommonTabHeroArmy.GetArmyRankDef((int)fValue);
+		string text = "(" + (fValue * 0.01f).ToString("0.00") + ")";
+		this.m_LblAbility[iLabel].SetCaption(strRank + text);
+		this.m_LblAbility[iLabel].SetTextColor(cFormCommonTabHeroArmy.GetArmyRankColor(strRank));
+		this.MarkAbilityTitle(iLabel, fValue > fOther);
 	}
 
 	/// <summary>
